The exam test helper repeats the same few WinForms and reflection incantations in several places. Looking a control up by name, reading or writing a private field, and walking the open forms are each spelled out separately. The timer in the prompt answerer is also stopped by hand in a try/finally. When one of these needs to change, for example how a missing control is reported, every copy has to be found and kept in step. I want each of these written once and reused, with every test seeing the same results, texts and exceptions as today.

The helper drives an exam the way a user would. It shows the selection screen, presses a button, picks up the resulting FormExam from the open forms, and then reads labels, presses buttons and pokes private fields through reflection. Those jobs are small, but their code is copied rather than shared. `form.Controls.Find(name, true)[0]` appears in `TaskButtons`, in `Text` and in the static `Press`. `typeof(FormExam).GetField(name, Private)` appears in both `Field<T>` and `SetField`, and the tick handler in `Answer` repeats the same `GetField(..., Private)` call for the message box's `msgbox_text`. `Application.OpenForms` is cast or filtered in the constructor, in the tick handler and in `Dispose`.

None of this is wrong today. The cost is that the knowledge behind each idiom lives in one place while the idiom lives in several. The doc comment on `Press` explains that `Find` searches nested controls, takes the first match and throws when indexing an empty result. That explanation applies just as much to `Text` and `TaskButtons`, but it is attached only to `Press`. If someone later wants a clearer failure for a misspelled control name, they would have to change three expressions and might miss one.

So I want three small private helpers. The first is a static `Find(Form, string)` that does the deep lookup and takes element zero, and it carries the comment that now sits on `Press`. The second is `Member(Type, string)`, which returns the private instance field of a type with the file's own `Private` binding flags. The third is a static `OpenForms` property that yields `Application.OpenForms.Cast<Form>()`. Each helper is a single expression, and each caller becomes shorter without its meaning changing.

I considered folding `Field<T>` and `SetField` into a generic read/write helper that takes the target object and uses `target.GetType()`. That would subtly change which type is searched. `GetField` with `NonPublic | Instance` does not find private fields declared on a base class, so searching the runtime type instead of `typeof(FormExam)` could miss fields if the form were ever a subclass. Keeping the type as an explicit argument avoids that. The field lookup for the message box can still use `box.GetType()`, exactly as it does now.

I also thought about making `Find` friendlier by throwing a message that names the missing control. That would change the exception type a test sees, from an index error to something else. It is a reasonable follow-up, but it is not a refactor. For now `Find` keeps the `[0]` indexing, so a bad name still throws the same way.

The `OpenForms` property is deliberately lazy. It wraps the live collection and does not snapshot it, so the tick handler still sees a message box that opened after the timer started, and the constructor still sees the FormExam the press just opened. Because it is lazy, `Dispose` still needs its `ToList`: disposing a form removes it from `Application.OpenForms`, and walking the live sequence while mutating it would break. I keep that comment and make it refer to the new property. I also note the laziness in the property's own doc comment so nobody "optimises" the copy away.

In the constructor, `OfType<FormExam>()` applied to `IEnumerable<Form>` gives the same result as applying it to the `FormCollection`. `OfType` only cares about the runtime types of the elements. `Single` therefore still throws unless exactly one exam form is open, and the comment above it stays true. In the tick handler, `LastOrDefault` was already running over `Cast<Form>()`, so taking the newest `MessageBoxForm` behaves identically.

The timer in `Answer` is created, started, and then disposed in a `finally` so it stops even when the action throws. A `using (timer)` around the action says the same thing in the form C# provides for it. `timer.Start()` stays outside the block, so if `Start` itself failed the timer would be left undisposed, just as it is today. The comment about the finally becomes false, so I rewrite it to say the timer is disposed when the block is left, even on an exception. The return of `texts` follows the block unchanged.

Some concrete cases. `exam.Text("timeLabel")` today evaluates `Form.Controls.Find("timeLabel", true)[0].Text`. Afterwards it evaluates `Find(Form, "timeLabel").Text`, which is the same call, so after one tick it still returns "00:49:59". A misspelled `exam.Press("buttonSubmitt")` today gets an empty array from `Controls.Find` and throws when indexing it. Afterwards `Find` performs that same indexing and throws the same exception before the cast to `Button` is reached. `exam.Field<TimeSpan>("nosuch")` gets `null` from `GetField` in both versions and fails calling `GetValue` on it with a null reference. `exam.SetField("ts", TimeSpan.FromSeconds(-1))` writes the same field of `FormExam` as before.

Other than that, nothing moves. The public surface is unchanged: `Select`, `Form`, `Resources`, `ResourcesFolder`, `OfficeCalls`, `Title`, `Task`, `TaskButtons`, `Text`, `Field`, `SetField`, `Press`, `Answer` and `PumpUntil` keep their names and signatures. `PumpUntil` and the console redirection are not touched. `Title` and `Task` already go through `Text`, so they pick up the shared lookup for free. The new helpers are private to the class. `Find` is static and takes the form explicitly so that the constructor's `Press(Select, ...)` path can use it on the selection screen, just as the instance `Press` uses it on the exam form.

`FieldInfo` comes from `System.Reflection`, which is already imported, and LINQ is already in use, so no new imports are needed. The existing exam tests already cover the behaviour this rests on. They read the title, task text and task buttons through the lookup, set `ts` through reflection, answer prompts on submit and close, and rely on disposal to close every form between cases. Since every path keeps its old result and exception, they should pass unchanged. If a test were added for this, the one worth writing would press an unknown button name and assert that it still throws, pinning down the failure mode that `Find` now centralises.

@@ -26,8 +26,14 @@
         Select.Show();
         Press(Select, selectButton);
         // Single throws unless the press left exactly one FormExam open.
-        Form = Application.OpenForms.OfType<FormExam>().Single();
+        Form = OpenForms.OfType<FormExam>().Single();
     }
+
+    /// <summary>
+    /// The forms open right now, as WinForms lists them. It is read afresh on each enumeration,
+    /// so copy it before disposing forms while walking it.
+    /// </summary>
+    static IEnumerable<Form> OpenForms => Application.OpenForms.Cast<Form>();
 
     public static string ResourcesFolder => Path.Combine(Application.StartupPath, "resources");
 
@@ -39,21 +45,29 @@
 
     public string Task => Text("taskLabel");
 
-    public string[] TaskButtons => Form.Controls.Find("panelTask", true)[0].Controls.Cast<Control>().Select(c => c.Text).ToArray();
+    public string[] TaskButtons => Find(Form, "panelTask").Controls.Cast<Control>().Select(c => c.Text).ToArray();
 
-    public string Text(string control) => Form.Controls.Find(control, true)[0].Text;
+    public string Text(string control) => Find(Form, control).Text;
 
-    public T Field<T>(string name) => (T)typeof(FormExam).GetField(name, Private).GetValue(Form);
+    public T Field<T>(string name) => (T)Member(typeof(FormExam), name).GetValue(Form);
 
-    public void SetField(string name, object value) => typeof(FormExam).GetField(name, Private).SetValue(Form, value);
+    public void SetField(string name, object value) => Member(typeof(FormExam), name).SetValue(Form, value);
 
     public void Press(string button) => Press(Form, button);
+
+    static void Press(Form form, string button) => ((Button)Find(form, button)).PerformClick();
 
     /// <summary>
     /// Find also searches nested controls, and the first match is used; an unknown name gives an
     /// empty array, so indexing it throws.
     /// </summary>
-    static void Press(Form form, string button) => ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+    static Control Find(Form form, string name) => form.Controls.Find(name, true)[0];
+
+    /// <summary>
+    /// A private instance field declared on the type itself; null when it has none by that name,
+    /// so reading or writing through it then throws.
+    /// </summary>
+    static FieldInfo Member(Type type, string name) => type.GetField(name, Private);
 
     /// <summary>Answers each prompt that opens while the action runs, and returns their texts.</summary>
     public static List<string> Answer(DialogResult answer, Action action)
@@ -66,25 +80,19 @@
             // WinForms timer ticks are dispatched by whatever message loop the thread runs, so
             // they still fire if the action blocks in a modal loop; the newest MessageBoxForm is
             // taken, and one already answered is skipped until it closes.
-            var box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm");
+            var box = OpenForms.LastOrDefault(f => f.GetType().Name == "MessageBoxForm");
             if (box == null || box == answered)
                 return;
             answered = box;
-            texts.Add((string)box.GetType().GetField("msgbox_text", Private).GetValue(box));
+            texts.Add((string)Member(box.GetType(), "msgbox_text").GetValue(box));
             // OK clicks the first button, any other answer the last.
             var buttons = box.Controls.OfType<Button>();
             (answer == DialogResult.OK ? buttons.First() : buttons.Last()).PerformClick();
         };
         timer.Start();
-        try
-        {
+        // Disposed when the block is left, so the timer stops even when the action throws.
+        using (timer)
             action();
-        }
-        finally
-        {
-            // Disposed in finally so the timer stops even when the action throws.
-            timer.Dispose();
-        }
         return texts;
     }
 
@@ -103,8 +111,8 @@
     public void Dispose()
     {
         Console.SetOut(console);
-        // ToList copies the list first, since disposing a form removes it from OpenForms.
-        foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+        // ToList copies OpenForms first, since disposing a form removes it from the live list.
+        foreach (var form in OpenForms.ToList())
             form.Dispose();
     }
 }
